Undoing a refused modification puts back the incremental XML of the last commit, but the dirty state does not follow. After a set and an undo, IsDirty still asks for storage although nothing new is left to store. Worse, if the data set is stored between the set and the undo, IsDirty stays false afterwards: the refused XML remains in the stored data and comes back on the next load. After an undo, IsDirty should say truthfully whether the XML put back still has to be stored. Commits, loads and the members callers use should otherwise behave as today.

UndoChanges replaces _xml with a copy of _committedXml and does nothing else. CommitChanges likewise copies only the dictionary. IsDirty is a plain auto-property beside them, so whatever value it has when the undo starts is the value it has afterwards. Its summary says it is true when an incremental XML was set that the data set must store, and after an undo that statement can be wrong in both directions.

The flag matters because ConfigurationParameterModel has little else to go on for this XML. Its own check combines a storage-required field, LastModification.IsDirty and a comparison of ToXml(false) with the stored state. The argument false turns the incremental XML off, so a difference in that XML alone does not show up in the comparison. If IsDirty is wrongly false, probably nothing else notices that the stored XML is out of step.

Take a source whose XML "A" is committed and stored, so IsDirty is false. A new XML "B" is set and marked dirty, then refused. Today the undo brings back "A" but leaves IsDirty true, which costs a needless store. With the new lines the commit has recorded false next to "A", and the undo returns both, so IsDirty is false again.

The second case is the harmful one. "A" is committed, "B" is set, and the data set is stored before the answer arrives, so the model resets IsDirty to false. The undo then puts "A" back in memory while "B" is in the stored data, and today IsDirty stays false. With the new lines, the reset finds that the current XML differs from the committed XML and notes that the committed one would have to be stored again. The undo then turns IsDirty true, and the next store writes "A".

Clearing the flag in UndoChanges would be simpler, but it cures only the first case and adds a new fault: a committed "A" that has not been stored yet would lose its mark when a later "B" is undone. Always setting it to true would be safe but would ask for storage after every refusal. Comparing the restored XML with a copy of the stored XML is also tempting. However, ModificationManager also uses SetIncrementalModificationXmlWithoutSettingDirtyFlag, whose name says that some XML deliberately does not ask for storage, and such a comparison would override that. Recording the dirty state along with the commit respects it.

The model signals a store only by assigning false to IsDirty, so the setter is where the new knowledge has to enter. It keeps its internal access and its get and set form, so that assignment still compiles and still reads back as false. I take the reset to mean that the current XML has been stored; that is probably so, but the place in the model should be checked. If a reset ever happened without the incremental XML being written, the worst effect on this path would be one extra store after an undo.

The order of steps in Load still works. It calls CommitChanges first, which may briefly record an old true, and then sets IsDirty to false. At that moment the current and committed dictionaries have the same content, so the recorded state becomes false too. Committing after an intermediate store is also right: CommitChanges records the false that is then in force, and the accepted XML is the one already stored. The comparison checks the entry count first and then every value, so a source that is set for the first time counts as a difference as well.

Tests should pin down the two sequences above, plus a committed but unstored "A" followed by "B" and an undo, where IsDirty must remain true. A fourth should store between set and undo, store again after the undo, and then undo once more, expecting false, so that the mark does not stick. Setting the same XML that is already committed, resetting the flag and undoing should also end in false.

@@ -13,6 +13,10 @@
     {
         private Dictionary<IncrementalModificationSource, string> _xml = new Dictionary<IncrementalModificationSource, string>();
         private Dictionary<IncrementalModificationSource, string> _committedXml = new Dictionary<IncrementalModificationSource, string>();
+        private bool _isDirty;
+
+        // Whether the data set must store the XML of the last commit when an undo puts it back.
+        private bool _committedIsDirty;
 
         public ModificationTypeEnum LastModificationTypes { get; set; }
 
@@ -20,8 +24,22 @@
 
         public bool LastUnknownImpact { get; set; }
 
-        /// <summary>True when an incremental XML was set that the data set must store.</summary>
-        internal bool IsDirty { get; set; }
+        /// <summary>
+        /// True when the data set must store the incremental XML. Resetting it tells that the data set holds the
+        /// current XML, so an undo that then puts back a different XML makes it true again.
+        /// </summary>
+        internal bool IsDirty
+        {
+            get => _isDirty;
+            set
+            {
+                _isDirty = value;
+                if (!value)
+                {
+                    _committedIsDirty = !IsCurrentXmlCommitted();
+                }
+            }
+        }
 
         /// <summary>The current XML of the source, or null when none was set.</summary>
         public string GetIncrementalModificationXml(IncrementalModificationSource source)
@@ -41,15 +59,21 @@
             _xml[source] = xml;
         }
 
+        /// <summary>Keeps the current XML, and whether it must still be stored, as the point an undo returns to.</summary>
         public void CommitChanges()
         {
             _committedXml = new Dictionary<IncrementalModificationSource, string>(_xml);
+            _committedIsDirty = _isDirty;
         }
 
-        /// <summary>Puts back the XML of the last commit.</summary>
+        /// <summary>
+        /// Puts back the XML of the last commit. It is dirty afterwards only when the data set does not hold it:
+        /// it was not stored yet, or the undone XML was stored in its place.
+        /// </summary>
         public void UndoChanges()
         {
             _xml = new Dictionary<IncrementalModificationSource, string>(_committedXml);
+            _isDirty = _committedIsDirty;
         }
 
         internal XElement ToXml(bool withIncrementalXml)
@@ -72,5 +96,12 @@
             CommitChanges();
             IsDirty = false;
         }
+
+        /// <summary>True when the current XML of every source is the one of the last commit.</summary>
+        private bool IsCurrentXmlCommitted()
+        {
+            return _xml.Count == _committedXml.Count
+                && _xml.All(entry => _committedXml.TryGetValue(entry.Key, out var committed) && committed == entry.Value);
+        }
     }
 }
